HoverButton shows the wrong colors when its active state changes while the mouse is over it. Clicking an active button off leaves it in the active background until the pointer moves away, and setting Active from code under the pointer leaves the previous state's hover background in place. The font also drops the hover color, although entering the button in that same state would show it. A button under the mouse should always look as if the pointer had just entered it in its current state, including after SetColor. Colors away from the mouse, blockClick and ActiveChanged should keep working as now.

The button has two sets of colors to keep in step. BackColor and ForeColor describe it at rest, while FlatAppearance.MouseOverBackColor and MouseDownBackColor are what a flat button paints under the pointer and while pressed. The Active setter only writes the first pair. The second pair is written on mouse enter, on leaving an inactive button, and in Activate, which runs after a click that ends in the active state.

That leaves a gap exactly where toggling happens. A click arrives with the pointer over the button, so the visible background is the flat hover color and not BackColor. When the click switches the button off, nothing touches the flat colors, and the comment in the click handler even says they stay until the mouse leaves. The user clicks to turn something off and sees it still filled with the active color.

Take ActiveColor blue, NonActiveColor white and HoverColor RGB 216, 216, 216, with HoverFontColor left empty. The pointer enters an active button, so both flat colors become blue. A click makes Active false, BackColor becomes white and ForeColor becomes NonActiveFontColor, but MouseOverBackColor is still blue, so the button stays blue with the inactive font on it. With the new logic the same click gives white for BackColor and the 216 gray for both flat colors, which is what entering an inactive button gives.

The reverse case comes from code. If the pointer rests on an inactive button and something sets Active to true, today the flat colors remain gray while the font turns to ActiveFontColor. This matters because the toolbar sets blockClick on some of its buttons, so a click there never toggles them and any change of Active has to come through the setter. Fixing only the click handler would miss this path, so the correction belongs in the setter.

The font has a related fault. Entering sets ForeColor to HoverFontColor when one is set, whether or not the button is active. The setter then overwrites it with the plain state font while the pointer is still there, and Activate does the same. With HoverFontColor red and ActiveFontColor white, entering an active button shows red text, yet clicking an inactive one on shows white text under the same pointer. I take the enter handler as the rule, since it is the place that deliberately describes the hovered look, so the text stays red until the mouse leaves.

To apply that rule the button has to know whether it is hovered. I keep a private flag that the existing enter and leave handlers set and clear. Comparing the cursor position with the client rectangle would avoid the flag, but it would also count a pointer that is over another window covering the button. The handlers already drive all the hover coloring, so following them keeps the flag and the painted colors in agreement. If a leave event were ever missed, the hover font would linger, but the enter handler's font already depends on the same event.

With the flag in place, one method can choose the flat colors: ActiveColor when active, HoverColor when inactive and hovered, NonActiveColor otherwise. A second picks the font, and a third applies BackColor, the font and the flat colors together. Activate and Deactivate then have no separate job, because each was a fixed version of that choice which ignored the mouse. Patching the click handler with an else branch that restores HoverColor would be shorter, but it would add another copy of a decision that has already drifted apart between handlers.

The setter must do all of this before it raises ActiveChanged, as it does now with the two resting colors, so a subscriber sees a button that is already painted for its new state. The early return for an unchanged value stays, and so does the single event per real change. One side effect is that the setter also writes the flat colors when the pointer is elsewhere. That is not visible, because entering recalculates them before they are needed.

I keep the second coloring after a click that ends active. It looks redundant once the setter is complete, but an ActiveChanged handler could assign a new ActiveColor, which is a plain property and paints nothing by itself, and today the click picks that up. Dropping the call would quietly lose this. I do not extend it to the inactive case, since nothing is painted after the event there today and a handler might have chosen its own BackColor.

Enter and leave need some care too. Entering keeps its own check for an empty HoverFontColor and leaves ForeColor alone in that case, so a button whose font was set directly is not recolored just by hovering. Leaving an inactive button clears the flag first and then applies the full set, which gives the same values Deactivate gave. Leaving an active one still only restores ActiveFontColor.

SetColor has the same font fault on a smaller scale: on an active button it assigns the new color to ForeColor even while a hover font is showing. Asking for the current font instead keeps the hover font and lets the new ActiveFontColor appear on leave. I do not call the full coloring there, because on an inactive button it would also write ForeColor, which SetColor leaves alone today. The inactive branch can stay as it is, and the comment about active text needs the exception for hovering.

Tests should raise enter, click and leave through a small subclass and check the colors at each step. The key ones are clicking off under the pointer, setting Active both ways under the pointer with blockClick on, and the font with HoverFontColor set and empty. A test should also pin that the colors are already correct inside an ActiveChanged handler, that SetColor on a hovered active button keeps the hover font until leave, and that changes made away from the mouse give the same BackColor and ForeColor as before.

@@ -2,9 +2,9 @@
  * A flat button that flips between an active and an inactive state when clicked, and repaints
  * itself with separate back and font colors for active, inactive and mouse-over. Entering the
  * mouse sets the flat hover and pressed colors from the current state, leaving resets them, and a
- * click toggles Active unless blockClick is set. Each real change of Active repaints the button
- * and raises ActiveChanged. Text is cached so that IsTextShown can hide the caption and later
- * bring it back.
+ * click toggles Active unless blockClick is set. Each real change of Active repaints the button,
+ * in its hover colors while the mouse is over it, and raises ActiveChanged. Text is cached so
+ * that IsTextShown can hide the caption and later bring it back.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,10 @@
         /// </summary>
         private string _cachedText;
         private bool _isActive;
+        /// <summary>
+        /// True between MouseEnter and MouseLeave, so that a state change can keep the hover look.
+        /// </summary>
+        private bool _isMouseOver;
         private EventHandler _activeChanged;
         /// <summary>
         /// When true, clicks no longer toggle Active, though hover coloring still runs.
@@ -77,8 +81,8 @@
                 if (_isActive == value)
                     return;
                 _isActive = value;
-                BackColor = value ? ActiveColor : NonActiveColor;
-                ForeColor = value ? ActiveFontColor : NonActiveFontColor;
+                // Recolor before raising the event, so handlers see the button in its new state.
+                ApplyStateColors();
                 _activeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -125,18 +129,8 @@
 
         private void MouseEnterBtn(object sender, EventArgs e)
         {
-            // An active button keeps its active color under the mouse and while pressed, so
-            // hovering does not hide the active state.
-            if (_isActive)
-            {
-                FlatAppearance.MouseOverBackColor = ActiveColor;
-                FlatAppearance.MouseDownBackColor = ActiveColor;
-            }
-            else
-            {
-                FlatAppearance.MouseOverBackColor = HoverColor;
-                FlatAppearance.MouseDownBackColor = HoverColor;
-            }
+            _isMouseOver = true;
+            ApplyFlatColors();
             // Color.Empty means no hover font color was set, and the current ForeColor is kept.
             if (HoverFontColor != Color.Empty)
                 ForeColor = HoverFontColor;
@@ -144,10 +138,11 @@
 
         private void MouseLeaveBtn(object sender, EventArgs e)
         {
+            _isMouseOver = false;
             // Inactive: every color returns to the non-active set. Active: only ForeColor is
-            // restored, since entering may have replaced it with HoverFontColor.
+            // restored, since hovering may have replaced it with HoverFontColor.
             if (!_isActive)
-                Deactivate();
+                ApplyStateColors();
             else
                 ForeColor = ActiveFontColor;
         }
@@ -156,28 +151,40 @@
         {
             if (blockClick)
                 return;
-            // The Active setter recolors and raises ActiveChanged; Activate then also sets the
-            // flat hover and pressed colors to ActiveColor. When toggled off, those flat colors
-            // stay until the mouse leaves and Deactivate runs.
+            // The Active setter recolors and raises ActiveChanged. An activated button is then
+            // painted once more, since a handler may have changed its color properties.
             Active = !Active;
             if (_isActive)
-                Activate();
-        }
-
-        private void Activate()
-        {
-            BackColor = ActiveColor;
-            ForeColor = ActiveFontColor;
-            FlatAppearance.MouseOverBackColor = ActiveColor;
-            FlatAppearance.MouseDownBackColor = ActiveColor;
-        }
-
-        private void Deactivate()
-        {
-            BackColor = NonActiveColor;
-            ForeColor = NonActiveFontColor;
-            FlatAppearance.MouseOverBackColor = NonActiveColor;
-            FlatAppearance.MouseDownBackColor = NonActiveColor;
+                ApplyStateColors();
+        }
+
+        /// <summary>
+        /// Applies every color that belongs to the current active and mouse-over state.
+        /// </summary>
+        private void ApplyStateColors()
+        {
+            BackColor = _isActive ? ActiveColor : NonActiveColor;
+            ForeColor = GetFontColor();
+            ApplyFlatColors();
+        }
+
+        private void ApplyFlatColors()
+        {
+            // An active button keeps its active color under the mouse and while pressed, so
+            // hovering does not hide the active state.
+            Color flatColor = ActiveColor;
+            if (!_isActive)
+                flatColor = _isMouseOver ? HoverColor : NonActiveColor;
+            FlatAppearance.MouseOverBackColor = flatColor;
+            FlatAppearance.MouseDownBackColor = flatColor;
+        }
+
+        private Color GetFontColor()
+        {
+            // Color.Empty means no hover font color was set, so the state's own color is used.
+            if (_isMouseOver && HoverFontColor != Color.Empty)
+                return HoverFontColor;
+            return _isActive ? ActiveFontColor : NonActiveFontColor;
         }
 
         public override string Text
@@ -195,7 +202,7 @@
         {
             // One color fills two roles: the inactive background and the active font. For example,
             // SetColor(Red) on an inactive button paints its background red, and on an active one
-            // paints its text red.
+            // paints its text red, or does so on mouse leave if a hover font color is showing.
             NonActiveColor = color;
             ActiveFontColor = color;
             if (!_isActive)
@@ -203,7 +210,7 @@
                 BackColor = color;
                 return;
             }
-            ForeColor = color;
+            ForeColor = GetFontColor();
         }
     }
 }
